A settings record can only be asked about one column at a time whether its value lies in the allowed range. Code that wants to know whether a whole record is fit to save has to know every covered column name itself. An empty answer does not help either, because it means "in range" as well as "no such check", so a misspelled name looks valid. Callers should be able to get all failing columns of a record with their error texts, get a quick yes or no, and find out whether a column name is checked at all. Existing per-column answers must stay as they are.

The string indexer is the only way into the range checks. It takes one column name, finds the matching branch, and returns either a text from ErrorFactory or the empty string. That is what data binding wants, since a bound control asks about its own column and nothing else. It is a poor fit for any code that holds a complete record and wants to decide whether the record is acceptable.

That second need is real for this class. Records are kept in an ObservableCollection, and the code that saves a device configuration creates QUAVIDEXAllgemein objects of its own. At that point there may be no control bound to a given column, so probably nothing queries the indexer for it. The checks exist, but the caller would have to bring the full list of names, and those names come from numeric ids in ResourceStrings that only this class has a reason to know.

The empty result makes this worse. The comment above the final return says it plainly: the same value comes back for an in-range value and for a name that matches no branch. A caller that assembles its own list and gets one name wrong receives a clean bill of health for that column. The comparison is also case-sensitive, so even a difference in capitals is enough to skip a check without any sign.

Two inputs show the gap. Take the column whose name is ResourceStrings.Get(14766), and suppose the constants 17736 and 17740 are 1 and 10. With a converted value of 11, the indexer returns the ErrorFactory text for that column today, but only to someone who asks for exactly that name. Under the new code, GetRangeErrors returns a list holding one pair, that name and that same text, provided the other columns are in range, and HasRangeErrors returns true. With a converted value of 10 the bound is inclusive, so the list is empty and HasRangeErrors returns false.

The second input is a name such as "nosuchcolumn", assuming no resource text happens to equal it. The indexer returns the empty string now and goes on doing so, because bindings may well ask about columns that have no range and must not get an error for them. What changes is that IsRangeChecked returns false for that name, so a caller can tell the two meanings apart without the indexer behaving any differently.

For the whole-record check I want to go through the indexer and not beside it. The class gets one array of resource ids, and the new methods translate each id to its name and ask the indexer about it. The bounds, the converters and the error sources then stay in a single place. A second table holding minimum and maximum ids would let the list and the bound controls disagree as soon as someone changed one range and forgot the other.

I also consider turning the whole else-if chain into a table of readers and ranges, which would remove the need for a separate id list. The readers and converters are not uniform, though. The branch beside the note on adding a column converts through ByteConverter2 and reports through SyncQueue, and other columns use other pairs. A table would have to settle on a common type for the converted value, and I do not want to risk a changed comparison for the sake of tidiness. The chain works, so I leave its conditions alone.

The price is that a new column needs an entry in two places. If somebody adds a branch and forgets the id, the per-column check still works, but the record check misses that column and IsRangeChecked denies it. The comment that explains how to add a column is where a maintainer will look, so it has to mention the list as well. The opposite mistake, an id without a branch, only yields the no-error result and produces no false alarm in the list, though IsRangeChecked would then claim too much.

The methods need a reliable way to recognise "nothing to report". Repeating a literal in each of them would tie them to the indexer by coincidence, so I give that value a name, NoRangeError, return it from the indexer and compare against it in the new code. The indexer's result is exactly the one it gives now, and if the value ever changes, both sides move together.

The result type is a list of name and text pairs and not a dictionary. The order follows the id array, which is meant to follow the chain, so a message built from the list comes out the same way each time. It also avoids a failure on a duplicate key should two ids ever resolve to the same text. That is unlikely, since the second of two such branches could never run, but a validation call should not throw because of it. The list is freshly built on every call, so a caller may keep or alter it freely.

HasRangeErrors is worth having separately because it can stop at the first failing column. A caller that only wants to enable or block an action has no use for the remaining texts. All three are methods and not properties on purpose: the class carries KDFExport and KDFImport, and I would have to check how those treat public properties before adding one. A method keeps that question out of the way and also signals that work is being done.

On cost, each query walks the chain until its name matches, so a full pass makes some hundreds of ResourceStrings lookups for 34 columns. For something done when a record is saved or a dialog is confirmed that is acceptable, and I see no reason to complicate it. The array holds only numbers, and names are resolved when a method runs, so loading the class does not depend on ResourceStrings being ready.

Nothing is asked of existing callers. The indexer keeps its signature and its results, the new members are additions, and the only new import is System.Collections.Generic for the list and pair types. Since the class is partial, it is worth a quick check that none of the new member names is already taken in its other parts; I expect not, as they are quite specific to ranges.

A test should pin the agreement between the list and the chain first: for every id in the array, push the column just past a bound and expect exactly one pair whose text equals what the indexer returns for that name. It should also cover a record with all values on their bounds, giving an empty list and false, and a record with two bad columns, giving two pairs in array order. For IsRangeChecked I want a covered name, the same name in different capitals, an unknown name and null, where only the first returns true.

@@ -6,14 +6,72 @@
  * a converter picked per column. It then checks the result against an inclusive minimum and
  * maximum fetched from IntConstants. An out-of-range value returns the text built by ErrorFactory;
  * every other case returns an empty string.
+ *
+ * The same checks can be run for a whole record. GetRangeErrors lists every failing column with
+ * its text, HasRangeErrors only answers whether there is one, and IsRangeChecked tells whether a
+ * column name is covered by a range check at all. They all work from one list of column ids.
  */
 using Singletons;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SYLELIA.System4000
 {
     public partial class QUAVIDEXAllgemein : Collective, KDFExport, KDFImport, INotifyPropertyChanged, IDataErrorInfo
     {
+        #region " Range check columns "
+
+        /// <summary>
+        /// What the string indexer returns when it has nothing to report. The record check compares
+        /// against this constant, so both sides always agree on what "no error" looks like.
+        /// </summary>
+        private const string NoRangeError = "";
+
+        /// <summary>
+        /// ResourceStrings ids of all columns that have a branch in the string indexer, in the order
+        /// of those branches. Only the ids are kept here; bounds, converters and error sources stay
+        /// in the indexer. The ids are resolved to names when a check runs, not when the class loads.
+        /// </summary>
+        private static readonly int[] RangeCheckedColumnIds =
+        {
+            15531,
+            471,
+            6802,
+            13931,
+            13952,
+            6243,
+            6424,
+            6695,
+            14548,
+            3583,
+            14567,
+            6196,
+            6215,
+            6230,
+            14766,
+            6283,
+            6302,
+            6409,
+            6445,
+            6460,
+            6516,
+            15058,
+            6556,
+            6577,
+            15083,
+            6740,
+            6771,
+            6821,
+            6846,
+            6877,
+            15104,
+            15352,
+            15477,
+            640
+        };
+
+        #endregion " Range check columns "
+
         #region " Properties "
 
         #region " Security"
@@ -23,13 +81,15 @@
         /// converted value lies outside its allowed range, otherwise an empty string. The property
         /// is read-only and works only from the record's current state. It has no side effects of
         /// its own beyond whatever the reader and converter delegates do, so it can be queried
-        /// repeatedly.
+        /// repeatedly. GetRangeErrors and HasRangeErrors rely on that and ask it about every
+        /// covered column in turn.
         /// </summary>
         public string this[string columnName]
         {
             // The branches form one else-if chain, so only the first branch whose resource name
             // equals columnName runs. The comparison is ordinal string equality, so a name
             // differing only in case matches nothing and falls through to the empty result.
+            // IsRangeChecked has to compare the same way, or the two would disagree about a name.
             get
             {
                 // Each branch has the same three steps: read the raw value, convert it, and test
@@ -142,8 +202,9 @@
                 else if (columnName == ResourceStrings.Get(14766))
                 {
                     // Each bound pair uses ids four apart, and consecutive branches step by eight.
-                    // Adding a column means adding both constants and a new else-if before the
-                    // final return.
+                    // Adding a column means adding both constants, a new else-if before the final
+                    // return, and the column's resource id in RangeCheckedColumnIds. Without that
+                    // id the record check would skip the column.
                     var value = ByteConverter2.Invoke(ModelLoader.Invoke(this));
                     if (value < IntConstants.Get(17736) || value > IntConstants.Get(17740))
                         return ErrorFactory.Invoke(SyncQueue.Invoke(), ModelLoader.Invoke(this));
@@ -273,12 +334,66 @@
                 }
                 // The empty string means "no error" under the IDataErrorInfo convention. It is
                 // returned both for in-range values and for column names that match no branch, so
-                // an unknown or misspelled column is never reported as invalid.
-                return "";
+                // an unknown or misspelled column is never reported as invalid. IsRangeChecked
+                // tells the two cases apart.
+                return NoRangeError;
             }
         }
         #endregion " Security"
 
         #endregion " Properties "
+
+        #region " Record check "
+
+        /// <summary>
+        /// Checks every covered column of this record and returns the ones that are out of range.
+        /// Each entry holds the column name as key and the text of the string indexer as value.
+        /// The entries follow the order of RangeCheckedColumnIds. The list is empty when all
+        /// columns pass, and it is built anew on every call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRangeErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            foreach (int columnId in RangeCheckedColumnIds)
+            {
+                // The indexer does the actual check, so a bound control and this list can never
+                // give different answers for the same column.
+                string columnName = ResourceStrings.Get(columnId);
+                string error = this[columnName];
+                if (error != NoRangeError)
+                    errors.Add(new KeyValuePair<string, string>(columnName, error));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one covered column of this record is out of range. Columns after
+        /// the first failing one are not read.
+        /// </summary>
+        public bool HasRangeErrors()
+        {
+            foreach (int columnId in RangeCheckedColumnIds)
+            {
+                if (this[ResourceStrings.Get(columnId)] != NoRangeError)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the string indexer has a range check for the given column name. The
+        /// comparison is case-sensitive, as in the indexer.
+        /// </summary>
+        public static bool IsRangeChecked(string columnName)
+        {
+            foreach (int columnId in RangeCheckedColumnIds)
+            {
+                if (columnName == ResourceStrings.Get(columnId))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion " Record check "
     }
 }
